Automatic MAC addressing renumbers every GSE in the project from the configured start address, even where a station already has readable, unique addresses. Adding one device therefore changes the addresses of devices that are already engineered, and those may have to be loaded again. We want an optional mode that leaves such addresses alone and assigns new ones only where an address is missing, unreadable or a duplicate. A new address must not collide with one that stays. The reported results should then list only real assignments. Full renumbering must remain the default, with unchanged results.

The command walks the station and, for each GSE that matches a data set, turns the running address newAddr into its string form straight away. Nothing between the head of the inner loop and that conversion asks what address the GSE has today. The old address plays no part in the decision, so every GSE that is reached is a candidate for a new one.

That suits a first setup and is awkward afterwards. The numbers follow walk order alone, so a device that lands early in the walk shifts every GSE behind it. An engineer who only wants to fill a gap gets a station full of changed addresses, and changed addresses probably mean that the devices concerned have to be loaded again. The cause is simply that the command knows one policy, which is to renumber everything.

I add a second policy and leave the first as the default. The known caller creates the command without arguments, calls Initialize and then walks ResultInfos to present the outcome. A boolean property that starts as false fits this: the caller compiles as it stands and gets full renumbering, and a caller that wants the gentler mode sets KeepValidAddresses before Initialize. A separate command class would have to repeat the whole walk and the command building for the sake of one decision.

The decision needs knowledge of the whole station before the first address is given out. If I only looked at the current GSE, an early one without an address could receive a number that a later GSE already holds and is about to keep. So in the new mode a read-only walk runs first and records every readable address in a Hashtable. Only then does the assigning loop start.

The table does double duty. Its keys are the addresses in use, and its value says whether some GSE has already claimed that address. When the assigning loop meets a GSE with a readable, unclaimed address, it marks the address as claimed and moves on. When a second GSE turns up with the same address, the claim is taken, so that GSE falls through to the normal assignment. This resolves duplicates without remembering GSE objects between the two walks, which matters because I do not want to rely on the object model handing back the same instance each time.

Comparing raw strings would be fragile, since two spellings of one address could look different. I therefore pass each existing address through ConvertMulticastToByteFormat and back through ConvertMulticastToStringFormat, so that it has the same form as the addresses being assigned. A null from the first conversion counts as unreadable, and an absent or empty string is treated as missing before any conversion. What exactly counts as readable stays the converter's decision; I do not invent a second rule here.

The running address has to step over the recorded ones in two places: once before the loop, because the start address itself may be in use, and again after each successful assignment. GetNextFreeAddress does this. It takes at most as many steps as there are recorded addresses, because that many distinct candidates plus one must contain a free one. The bound also means that the search cannot spin forever if IncrementAddress wraps at the end of its range. How it behaves there still has to be checked, but the present loop depends on that in the same way. The helper also stops on a candidate that has no string form, instead of asking the table for a null key.

Take an illustrative start address of 01-0C-CD-01-00-00 and four GSEs in walk order, with last bytes 05, none, 00 and 05 and the same leading bytes. Under the present lines, if every command initializes, they receive 00, 01, 02 and 03. All four change, including the first and third, which had nothing wrong with them.

With the property set, the table holds 05 and 00, and the running address moves from 00 to 01 before the loop begins. The first GSE claims 05 and keeps it. The second has no address and receives 01, after which the running address becomes 02. The third claims 00 and keeps it. The fourth finds 05 already claimed and receives 02. Two GSEs change and all four addresses differ. If the run went on to assign 03 and 04, the next step would land on 05, find it recorded and go on to 06.

With the property left at false, the table stays empty. The search helper then makes no steps and returns its argument, and the claim test is never evaluated. The same four GSEs receive 00 to 03 exactly as today, in the same order.

ResultInfos needs no change of its own. An entry is added only next to an assignment, so a GSE that keeps its address leaves the loop earlier and produces no entry. In the new mode the list can be empty although Initialize returns true, which is the right answer for a station that is already in order. A caller that adopts the mode should be ready for that. The handling of a command that cannot be initialized also stays: the running address does not advance, and the next GSE that needs one is offered the same number.

I accept a second, smaller copy of the nested walk for collecting. The alternative is to gather all GSEs into a list and drive both steps from it, but that pulls the command building out of its loop and puts the default path at risk for little gain. The two walks must visit the same GSEs, because claiming expects each readable address to be in the table already. A GSE that matched two data sets would keep its address on the first visit and be renumbered on the second; that is probably not a real configuration, and the result would still be unique.

Tests should pin down the default first: full renumbering with results in walk order. For the new mode I would cover the four-GSE case above, a start address that is itself in use, a run of adjacent used addresses that has to be stepped over, one address written in two spellings that both convert, and an unreadable address. A station with only unique, readable addresses should yield an empty result list and a true return.

@@ -8,7 +8,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
 	/// <summary>
-	/// Wird aufgerufen, wenn die MAC-Adressen verteilt werden sollen
+	/// Wird aufgerufen, wenn die MAC-Adressen verteilt werden sollen.
+	/// Vergibt alle Adressen neu oder, mit KeepValidAddresses, nur fehlende, unlesbare und doppelte.
 	/// </summary>
 	[Serializable]
 	public class  DoAutoAddressMAC : CompositeCommand
@@ -21,6 +22,18 @@
 			// Collects one entry per planned MAC change, so callers can show the old and new
 			// addresses.
 			m_resultInfos = new ArrayList();
+		}
+
+		private bool m_keepValidAddresses = false;
+		/// <summary>
+		/// If true, a readable address stays with the first GSE that carries it, and only missing,
+		/// unreadable and duplicate addresses are assigned. Must be set before Initialize.
+		/// The default false assigns a new address to every GSE.
+		/// </summary>
+		public bool KeepValidAddresses
+		{
+			get { return m_keepValidAddresses; }
+			set { m_keepValidAddresses = value; }
 		}
 
 		private ArrayList m_resultInfos = null;
@@ -64,6 +77,13 @@
 						EnqueueCommand(cmdGooseAppMC);
 				}
 			}
+
+			// Key: address in use, value: true once a GSE has claimed it. Stays empty when every
+			// address is assigned anew.
+			Hashtable usedAddresses = new Hashtable();
+			if (m_keepValidAddresses)
+				CollectUsedAddresses(usedAddresses);
+			newAddr = GetNextFreeAddress(newAddr, usedAddresses);
 
 			//alle die lawine lostreten
 			
@@ -84,6 +104,10 @@
 							ArrayList gses = Siemens.Fenbelia.IEC61850Logic.SclToolkit.DataSetTools.FindMatchingGSEs(dataSet);
 							foreach(SclGSE gse in gses )
 							{
+								// A GSE that keeps its address needs neither a command nor a result entry.
+								if (m_keepValidAddresses && ClaimAddress(gse, usedAddresses))
+									continue;
+
 								//MC-Adresse in richtiges Format wandeln
 								
 								string multicastAddressStringFormat = SclToolkit.MulticastAddrTools.ConvertMulticastToStringFormat(newAddr);
@@ -112,7 +136,8 @@
 									m_resultInfos.Add(resInfo);
 									
 									//Erhöhen der Adresse
-									newAddr = SclToolkit.MulticastAddrTools.IncrementAddress(newAddr);
+									newAddr = GetNextFreeAddress(
+										SclToolkit.MulticastAddrTools.IncrementAddress(newAddr), usedAddresses);
 								}
 								else
 									PTD.Trace.WriteLine("Could not initialize Change Network P for MAC Address: " + multicastAddressStringFormat);
@@ -124,6 +149,70 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Records the readable addresses of all GSEs that Initialize visits, all still unclaimed.
+		/// </summary>
+		private static void CollectUsedAddresses(Hashtable usedAddresses)
+		{
+			foreach(SclIED ied in SclToolkit.SclObjectFinder.ScdScl.IEDs)
+				foreach(SclAccessPoint ap in ied.AccessPoints)
+					foreach(SclLNBase ln in SclToolkit.SclObjectFinder.GetAllLNs(ap))
+					{
+						SclLN0 ln0 = ln as SclLN0;
+						if (ln0 == null)
+							continue;
+						foreach(SclDataSet dataSet in ln0.DataSets)
+							foreach(SclGSE gse in SclToolkit.DataSetTools.FindMatchingGSEs(dataSet))
+							{
+								string address = GetReadableAddress(gse);
+								if (address != null)
+									usedAddresses[address] = false;
+							}
+					}
+		}
+
+		/// <summary>
+		/// Returns true if the GSE may keep its address, i.e. it is readable and not yet claimed.
+		/// </summary>
+		private static bool ClaimAddress(SclGSE gse, Hashtable usedAddresses)
+		{
+			string address = GetReadableAddress(gse);
+			if (address == null || (bool)usedAddresses[address])
+				return false;
+			usedAddresses[address] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the address of the GSE in the format used for assigning, null if missing or unreadable.
+		/// </summary>
+		private static string GetReadableAddress(SclGSE gse)
+		{
+			string address = SclToolkit.MulticastAddrTools.GetMACAddress(gse);
+			if (address == null || address.Length == 0)
+				return null;
+			byte[] addressBytes = SclToolkit.MulticastAddrTools.ConvertMulticastToByteFormat(address);
+			if (addressBytes == null)
+				return null;
+			return SclToolkit.MulticastAddrTools.ConvertMulticastToStringFormat(addressBytes);
+		}
+
+		/// <summary>
+		/// Returns the given address or the first one after it that is not in use.
+		/// </summary>
+		private static byte[] GetNextFreeAddress(byte[] address, Hashtable usedAddresses)
+		{
+			// One step per used address is enough to get past all of them.
+			for (int i = 0; i < usedAddresses.Count; i++)
+			{
+				string candidate = SclToolkit.MulticastAddrTools.ConvertMulticastToStringFormat(address);
+				if (candidate == null || !usedAddresses.ContainsKey(candidate))
+					break;
+				address = SclToolkit.MulticastAddrTools.IncrementAddress(address);
+			}
+			return address;
+		}
+
 		public override bool Execute()
 		{
 
